The column header tells a screen reader nothing about its structure. Its cells are not marked as column headers, and because frozen and scrolling columns are rendered as two separate tables, a reader counts columns afresh in each one and cannot say where a column sits in the sheet. The header should be exposed as a data table whose cells are column headers, with each row and column reporting its position among all of the sheet's header rows and columns, hidden ones included. The empty gray filler cell should not be announced. Layout and existing attributes must stay unchanged.

The header markup carries plenty of information for the client script and none for assistive technology. The table gets an ID of "fcht" or "cht", each row gets a "RalraNo" attribute with the value "ch", and a spanned cell gets its row and column span. None of that says that these cells are column headers, or which column of the sheet a given cell stands for. A sighted user reads that from the layout, while a screen reader has only the elements and their attributes to go on.

The split into two tables makes this worse than a missing role. The spread builds one header instance for the frozen columns and another for the rest, so what looks like one header is two unrelated tables in the document. A reader that counts cells starts again at one in the second table. The position it announces is then wrong for the sheet, and nothing in the present markup lets it find the right one.

There is also a risk that the table is not treated as a table at all. Browsers guess whether a table holds data or is only used for layout, and borders are one of the clues. On firefox with a positive cell spacing the grid lines are set to None right after the table is added to the controls, which takes that clue away. An explicit role of "table" settles the question regardless of grid lines, so I put it on the table itself and do not depend on the guess.

For positions, ARIA has attributes meant for tables that hold only part of their rows or columns. The total goes on the table as aria-rowcount and aria-colcount, and the one-based position goes on each row as aria-rowindex and on each cell as aria-colindex. Both header tables get the same totals, and each cell gets its place in the whole sheet. This describes the split without touching how the two tables are built or laid out.

I have to choose between numbering visible columns and numbering all of them. Numbering visible ones needs a running count that agrees between the two instances and with the column the sheet starts from. Numbering all of them is simply the view column plus one, and it is what these attributes are designed for: a gap in the numbers means that something is not displayed. It also keeps a column's number stable when a neighbour is hidden. I take the second and apply the same rule to header rows.

Take a sheet of six columns where the second table begins with the cell for column 2. Today that cell is created with its style and label and carries no position, so a reader that counts cells calls it column 1. With the new lines it gets role "columnheader" and aria-colindex "3", and its table says aria-colcount "6". The cell for column 0 in the frozen table gets "1" against the same total of "6", so the two tables now agree.

For rows, the position is taken relative to the sheet's first row, because that is where the row loop starts counting. With a first row of 0 and three header rows of which the middle one is hidden, cell layout emits rows 0 and 2, and they get aria-rowindex "1" and "3" under an aria-rowcount of "3". In row-template layout only the last header row is emitted, so with two header rows the single row reports "2" of "2". That follows the same rule and needs no special case.

Spans need a little thought. A spanning cell already gets RowSpan and ColumnSpan, which become native attributes, and user agents prefer those to the ARIA span attributes on real table cells, so adding aria-colspan would gain nothing. If a span starts at column 4 and covers visible columns 4 and 6 with column 5 hidden, its native column span is 2, and counting on from it would place the next cell one too low. Since every emitted cell states its own index, the cell for column 7 still says "8".

The gray area cell is the opposite case. It takes 99% of the width, holds a single non-breaking space, and exists only to paint the area beyond the last column. Left in the accessibility tree it would be read as one more blank cell past the declared column count, so I give it aria-hidden "true". That affects only what is announced. The cell keeps its width, its text and its place as the last cell in the row.

The cell attributes go on after CreateHeaderCell has run. That method belongs to ColumnHeaderCell, and I have not established whether it sets a role of its own; adding afterwards means the header role wins either way, because adding an attribute that already exists replaces its value. I leave the role off the row, since a table row inside an element with the table role already counts as a row. Whether the header cell renders as a TD or a TH still has to be checked, but the explicit role is right for both.

I do not add a switch. The attributes are inert for layout, and their names do not collide with "RalraNo", "col" or "scol", which the client script probably reads. The visible cost is a few more attributes per cell in the page source, in design mode as well, since the same methods build that markup. Anything that compares the rendered HTML literally will need its expected text brought up to date.

A test should render a sheet with frozen columns and check that both tables carry the same aria-colcount and that the first cell of the second table continues the numbering. It should hide a column and a header row and confirm that the gaps appear, place a span and check the index of the cell after it, and confirm that the gray cell alone is hidden from assistive technology. It should also check that the IDs, spans and existing attributes are as before.

@@ -6,6 +6,9 @@
  * skipped. A frozen instance renders only the frozen columns, and the other renders the rest, with
  * browser flags on theSpread changing ranges and styles. For a nested spread, the header height is
  * also added to ancestor rows.
+ * The table, its rows and its cells also carry ARIA attributes. The frozen and the non-frozen
+ * columns are separate tables in the page, so each cell states its position in the whole sheet and
+ * a screen reader can treat the two tables as parts of one header.
  */
 using System;
 using System.ComponentModel.Design;
@@ -101,6 +104,50 @@
 		}
 
 
+		/// <summary>
+		/// Marks the header table as a data table and writes the size of the whole header to it.
+		/// The frozen and the non-frozen table get the same counts, although each of them holds
+		/// only some of the columns.
+		/// </summary>
+		private void AddTableSemantics(Table table)
+		{
+			SheetView sheetView = theSpread.ActiveSheetView;
+			// Browsers may take a table without borders for a layout table; the explicit role
+			// prevents that.
+			table.Attributes.Add("role", "table");
+			// Both counts include hidden header rows and hidden columns, to match the positions
+			// written by AddRowSemantics and AddCellSemantics.
+			table.Attributes.Add("aria-rowcount", sheetView.ColumnHeader.RowCount.ToString());
+			table.Attributes.Add("aria-colcount", sheetView.DataModel.ColumnCount.ToString());
+		}
+
+		/// <summary>
+		/// Writes the 1-based position of a header row among all header rows of the sheet. A
+		/// hidden row leaves a gap: with the second of three rows hidden, the emitted rows get 1
+		/// and 3.
+		/// </summary>
+		private void AddRowSemantics(TableRow row, int headerRow)
+		{
+			SheetView sheetView = theSpread.ActiveSheetView;
+			// The header rows are walked from firstRow, so the position is relative to it.
+			int position = headerRow - sheetView.firstRow + 1;
+			row.Attributes.Add("aria-rowindex", position.ToString());
+		}
+
+		/// <summary>
+		/// Marks a cell as a column header and writes the 1-based position of its column among all
+		/// columns of the sheet. With 2 frozen columns, the first cell of the non-frozen table
+		/// gets 3, not 1.
+		/// </summary>
+		private void AddCellSemantics(TableCell cell, int col)
+		{
+			cell.Attributes.Add("role", "columnheader");
+			// col is the view column, so hidden columns leave gaps here as well. Spans need no
+			// ARIA counterpart, since the cell's own row and column spans are used.
+			int position = col + 1;
+			cell.Attributes.Add("aria-colindex", position.ToString());
+		}
+
 		protected void CreateControl(bool designMode)
 		{
 			if (theSpread.GetParentSpread() != null && theSpread.IsUpperLevel())
@@ -182,6 +229,7 @@
 				table.ID = "fcht";
 			else
 				table.ID = "cht";
+			AddTableSemantics(table);
 			this.Controls.Add(table);
 
 			if (theSpread.firefox && sheetView.CellSpacing > 0)
@@ -200,6 +248,9 @@
 				{
 					TableRowEx tableRow = new TableRowEx(sheetView, TableRowEx.SpreadPart.ColumnHeader);
 					tableRow.Attributes.Add("RalraNo", "ch");
+					// The sheet's header row is passed rather than absoluteIndex, which skips the
+					// rows that are not emitted.
+					AddRowSemantics(tableRow, row);
 
 					table.Rows.Add(tableRow);
 					int curHeight;
@@ -428,6 +479,9 @@
 					sheetView.ColumnHeaderStyleModel.GetCompositeInfo(index, sheetView.GetModelColumnFromViewColumn(col), index % sheetView.ColumnHeaderStyleModel.AltRowCount, style);
 
 					cell.CreateHeaderCell(index, col, style, sheetView.GetColumnLabel(index, col));
+					// Added after CreateHeaderCell, so that the column header role is the one that
+					// is rendered.
+					AddCellSemantics(cell, col);
 					if (span != null && (span.RowCount > 1 || span.ColumnCount > 1) && span.Row == visibleRowIndex && span.Column == visibleIndex)
 					{
 						cell.RowSpan = span.RowCount;
@@ -501,6 +555,9 @@
 				grayAreaCell.Width = Unit.Percentage(99);
 				row.Cells.Add(grayAreaCell);
 				grayAreaCell.Text= "&nbsp;";
+				// The gray area is no column of the sheet, so screen readers are told to skip it
+				// instead of announcing a blank cell after the last header.
+				grayAreaCell.Attributes.Add("aria-hidden", "true");
 
                 // border-top attribute is not rendered for ColumnHeader row
                 if (theSpread.safari) grayAreaCell.Attributes.CssStyle.Add("border-top", "0px");
